A GET request that fails on a network error or a stalled download starts its next attempt at once, so a short loss of connection can use up every allowed try within a few frames. Let callers ask for a pause before each retry, in seconds, that doubles from one retry to the next up to a ceiling they choose. Reject negative delays and a ceiling below the starting delay. Progress should read as 0 during a pause, pausing the game must not hold retries back, and disposing must cancel a pending one. Requests that ask for no delay must behave as today.

The retry path has a count but no notion of time. When Execute sees isNetworkError, or the stall limit is reached, Retry disposes the live request, increments currTryCount and calls Request straight away. The number of attempts is bounded by setting.tryCount, or unbounded at -1, but nothing decides how far apart they lie. That spacing is what makes retrying useful, because a dropped connection rarely returns by the next frame.

Take tryCount 3 on a device that has just lost its network. The condition in Retry passes for currTryCount 0, 1 and 2, so there are four attempts in all. If each one reports its error by the following poll, which is likely when there is no route at all, the whole allowance is gone in a handful of frames and OnFailed follows. With tryCount -1 the same situation becomes a fresh UnityWebRequest nearly every frame for as long as the outage lasts.

Raising tryCount does not help, since it only lengthens the burst. Raising timeOutLimit does not help either, because it governs stalled downloads and a network error never consults it. What is missing is a wait between attempts, and since Execute is already polled from RequestManager.Update, a countdown inside Execute fits the class without coroutines or timers.

I want the wait to grow. A brief glitch deserves a quick second try, while a longer outage should not be hammered at the same rate. Doubling is the simplest growth that does this, but with unlimited retries it needs a ceiling or the gaps become absurd. I let the caller pass the ceiling next to the starting delay instead of burying a number in the class. Passing the same value for both gives a fixed wait, so one pair of arguments covers both policies.

The natural home for these values might seem to be RequestSetting, beside tryCount. That type probably serves other kinds of request too, and a field there that only GET requests honour would mislead. An additional constructor keeps the option where it works. RequestManager builds its requests with the setting and two callbacks, and that call keeps compiling and keeps its immediate retries, because the delay stays at 0 unless the longer constructor is used. Having the manager offer the option is a separate step.

For state I keep the delay that the next retry will use, the ceiling, a flag saying that a wait is running, and the seconds left. Retry copies the next delay into the remaining time and then doubles it, clamped by Mathf.Min. I prefer that to computing a power of two from currTryCount: it needs no loop, and it cannot overflow under unlimited retries because the clamp applies at every step. A starting delay of 0 takes the old branch and calls Request directly.

With tryCount 3, a starting delay of 1 and a ceiling of 3, the waits come out as 1, 2 and 3 seconds, the last being 4 cut down to the ceiling. The four attempts then span at least six seconds instead of a few frames. At a steady frame time of 0.25, the first wait goes 0.75, 0.5, 0.25, 0, and the fourth poll after the failure starts the second attempt. Today that attempt starts inside the very poll that noticed the failure.

The wait creates a state the class has not had before: the request is still active from the manager's point of view, yet unityWebRequest is null. Execute therefore has to deal with the wait before it touches isNetworkError. The progress getter needs the same care, since it reads downloadProgress from the live object and a loading bar may well query it every frame. Returning 0 during the wait is honest, as the next attempt starts from nothing. I keep the remaining wait apart from currTime so that timeOut, which compares currTime with the limit, never reports a deliberate pause as a stall.

Dispose returns early when unityWebRequest is null, which is exactly the case during a wait. If the flag were cleared after that check, a cancelled request could come back to life on a later poll, so it has to be cleared first. Retry calls Dispose before scheduling, so the order there works out: the old wait is dropped and then the new one is set. Request clears the flag as well, so that starting the request by hand during a wait does not lead to a second transfer that replaces the first one undisposed.

For the clock I choose Time.unscaledDeltaTime. A game that pauses by setting its time scale to 0 gets a deltaTime of 0, and a retry counted that way would hang until the player resumes, although retries after a network error today go ahead regardless of the pause. Recovery of a network has nothing to do with game time. The stall timer keeps its own accounting, since altering when a download counts as stalled is a different decision.

Bad arguments should fail at construction, where the mistake is made. A negative delay has no meaning, and a ceiling below the starting delay contradicts itself, so both throw ArgumentOutOfRangeException. Writing the checks as negated comparisons also refuses NaN, which would otherwise slip through and silently turn into immediate retries. A ceiling above 0 with a delay of 0 is accepted and simply means no wait. The opening comment says that Retry starts a fresh request after disposing the old one, and the summary on progress ties it to a live request, so both need to describe the wait.

A test should pin that the three-argument constructor still begins its next attempt within the failing poll, and that delays of 1 and 3 give waits of 1, 2 and 3 seconds. It should also read progress during a wait and expect 0, dispose during a wait and confirm that no new transfer begins, and repeat the countdown with the time scale at 0. The two rejected argument combinations are cheap to cover alongside. The timing cases probably need play mode, because the countdown depends on real frames.

@@ -3,9 +3,10 @@
  * polled each time RequestManager.Update runs until the request finishes or gives up. Execute
  * retries on a network error, or when download progress stays unchanged for setting.timeOutLimit
  * seconds of accumulated frame time. A finished response with code 200 becomes a Buffer of text
- * and bytes, and any other code goes straight to OnFailed. Retry disposes the live request before
- * starting a fresh one, while currTime, preProgress and currTryCount carry the attempt state
- * between polls.
+ * and bytes, and any other code goes straight to OnFailed. Retry disposes the live request, then
+ * starts a fresh one at once or, when a retry delay was asked for, leaves that to Execute after
+ * the wait. The wait doubles with each retry up to a ceiling. currTime, preProgress, currTryCount
+ * and the retry wait carry the attempt state between polls.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
     {
         UnityWebRequest unityWebRequest;
 
+        // Seconds the next retry has to wait, and the ceiling at which doubling stops. Both stay 0
+        // unless the caller asks for a delay, and 0 retries at once.
+        float nextRetryDelay;
+        float maxRetryDelay;
+
+        // True between a failed attempt and the start of the next, while no request is live.
+        bool waitingForRetry;
+        float retryWaitLeft;
+
         public HttpGetRequest(RequestSetting setting, Callback<Buffer> onComplete)
         {
             currTime = 0f;
@@ -36,9 +46,31 @@
         }
 
         /// <summary>
-        /// Reads the live request, so it is only meaningful between Request and Dispose.
+        /// Waits retryDelay seconds before the first retry and twice as long before each later one,
+        /// but never longer than maxRetryDelay. Equal values give a fixed wait, and a retryDelay
+        /// of 0 retries at once, as the other constructors do.
         /// </summary>
-        public override float progress { get { return unityWebRequest.downloadProgress; } set { } }
+        public HttpGetRequest(RequestSetting setting, Callback<Buffer> onComplete, Callback onFailed, float retryDelay, float maxRetryDelay)
+            : this(setting, onComplete, onFailed)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(retryDelay >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "must be 0 or more seconds");
+            }
+            if (!(maxRetryDelay >= retryDelay))
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay", "must not be less than retryDelay");
+            }
+            nextRetryDelay = retryDelay;
+            this.maxRetryDelay = maxRetryDelay;
+        }
+
+        /// <summary>
+        /// Reads the live request, so it is only meaningful between Request and Dispose. It is 0
+        /// while a retry is waiting to start.
+        /// </summary>
+        public override float progress { get { return waitingForRetry ? 0f : unityWebRequest.downloadProgress; } set { } }
 
         public override bool timeOut { get { return currTime >= setting.timeOutLimit; } set { } }
 
@@ -46,6 +78,7 @@
 
         public override void Request()
         {
+            waitingForRetry = false;
             unityWebRequest = new UnityWebRequest(setting.url, "GET");
             unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
             // The handlers are released with the request, so the Dispose inside Retry frees them
@@ -57,6 +90,18 @@
 
         public override void Execute()
         {
+            // There is no live request during the wait, so this comes before anything reads it.
+            if (waitingForRetry)
+            {
+                // Unscaled, so that a game paused through its time scale does not hold retries back.
+                retryWaitLeft -= Time.unscaledDeltaTime;
+                if (retryWaitLeft <= 0f)
+                {
+                    Request();
+                }
+                return;
+            }
+
             // Only transport errors retry here; an HTTP error status is handled below as a plain
             // failure.
             if (unityWebRequest.isNetworkError)
@@ -118,6 +163,8 @@
 
         public override void Dispose()
         {
+            // Cleared before the null check, because a waiting retry has no live request.
+            waitingForRetry = false;
             if(unityWebRequest == null)
                 return;
             unityWebRequest.Dispose();
@@ -134,7 +181,17 @@
             if (currTryCount < setting.tryCount || setting.tryCount == -1)
             {
                 currTryCount++;
-                Request();
+                if (nextRetryDelay > 0f)
+                {
+                    // Execute starts the attempt once the wait has run out.
+                    retryWaitLeft = nextRetryDelay;
+                    nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, maxRetryDelay);
+                    waitingForRetry = true;
+                }
+                else
+                {
+                    Request();
+                }
             }
             else
             {
